When a communications configuration entry contains a mistake, loading it fails with an error that names neither the entry nor the setting. A setting given twice, a setting with no value and a groupable that is not true or false each surface as a different bare framework exception, and only the first mistake is ever seen. Whoever maintains the configuration has to search the tree by hand, then repeat for the next fault. We want a single invalid-operation error per faulty entry that identifies it and lists every unusable setting the entry itself reads. Valid configurations must load exactly as today.

The constructor turns an attribute list into properties, and it does so with the same two-step pattern for each setting: look the attribute up with SingleOrDefault, then dereference it if it is there. Both steps can fail, and neither failure says anything useful. The lookup throws a generic InvalidOperationException when two attributes share a name, and the dereference throws a NullReferenceException when the attribute exists but carries no value. The groupable setting adds a third kind, because Convert.ToBoolean throws a FormatException for text it does not recognise.

The common cause is that the knowledge needed for a good message is spread out. The lookup knows the name it searched for, the constructor knows which entry it is building, and the framework method that finally throws knows neither. Since every lookup is written out separately, there is also no single point where that context could be attached. That is what I want to change, rather than decorating each line with its own check.

Take an entry whose Id is RX1, with path given twice, once as dirA and once as dirB, and groupable set to yes. Today the very first lookup throws, and the message only says that a sequence has more than one matching element. Someone works out that it is path, removes one of the two, loads again, and now gets a FormatException about a Boolean, again with no mention of RX1 or groupable.

With the new code the same entry gives one InvalidOperationException: Configuration entry 'RX1' cannot be used: setting 'path' appears 2 times, but only one is allowed; setting 'groupable' has the value 'yes', but must be true or false. Both faults are visible at once, and both can be searched for in the configuration by name.

To get there I put the reading into a small private nested class, SettingsReader, which lives only while the constructor runs. It holds the attribute list and the problems found so far. I considered plain private methods on the view model, but they would need either a problem list passed to every call or a field that stays on each node for its lifetime with no use after construction. Throwing immediately from a helper would be shorter, but it would keep the fix-one, load-again cycle, which is half of the complaint.

Collecting means reading must go on after a fault, so every read has to return something harmless. Find records a duplicate and returns null, as if the setting were absent. ReadText and ReadValue record a missing value and return null. Split turns null into an empty array, so MDirRemotePath can still count over RemotePath, and the suffix test checks for null before calling Contains. Those stand-in results never escape, because ThrowIfInvalid runs as the last statement of the constructor and a faulty entry is never handed out.

The settings are not all read the same way, and I keep that. The path, command and mustbeCheck settings use the raw _value text, while compress, Service and mustGetParameter go through Value and ToString. I do not know that the two always agree for every attribute type, so merging them could quietly change a result. Hence ReadText and ReadValue are separate methods, even though they look alike.

The file extension is the odd one. Today an extension attribute whose _value is null is accepted, and the null is simply stored. Reporting it as an error would reject a configuration that loads now, so that lookup uses Find directly and gains only the duplicate check. The groupable setting has a similar wrinkle: Convert.ToBoolean gives false for null, so a groupable without a value keeps meaning false instead of becoming a problem.

For valid entries the results have to be identical. A path of dirA followed by a comma still splits into dirA and an empty string, one non-empty entry, so MDirRemotePath stays false; dirA,dirB still gives two and true. RemotePathBackup and PreCommandBackup are still assigned the same parsed arrays. The command handler runs the PreCommand and PostCommand arrays as they are, so the semicolon split must not start trimming or dropping empty parts, and it does not.

IsMustbeCheck needs a second look, because it is meant to be true whenever the attribute exists, even with an empty value. I now derive it from the text being non-null. An empty string is non-null, so that case still gives true, and an attribute with a null value no longer gets past the constructor, just as it fails today on the Split call. The two definitions therefore agree on every entry that can be built.

Inheritance raised the question of whom the message should name. A node without attributes borrows its parent's list, so a fault there belongs to the parent. But the parent is itself a FileVM, built by this constructor from that same list with the same reads, so it would already have failed under its own Id. Only a list altered after the parent was built could reach the child in a bad state. I do not think that justifies tracking the owner of the list, and naming the entry under construction is enough.

The visible difference is the exception type. Duplicates already raise InvalidOperationException, and missing values and a bad groupable now raise it too, in place of NullReferenceException and FormatException. It still has to be checked that nothing around the loading code catches FormatException specifically; I consider that unlikely. The original FormatException is not carried as an inner exception, since several problems may share one error and its text adds nothing beyond the rejected value. Only FormatException is intercepted there, so any other conversion failure travels on as before.

The checks cover the settings this constructor reads and no others. An unknown attribute that appears twice is ignored today and stays ignored, because rejecting it would break configurations that work. Anything a subclass looks up for itself in its own constructor probably still fails in the old way; that is a separate step. The comment about SingleOrDefault has to go along with the calls it describes, and the mustbeCheck name becomes a constant like its neighbours.

A test needs a small concrete subclass and a few hand-made items. It should pin down that two faults in one entry produce one exception containing the Id and both setting names, that a setting given three times reports 3, and that an extension without a value and a groupable without a value are both accepted. Alongside those, an entry with every setting filled in properly should give the same arrays, flags and strings as now, including an empty mustbeCheck yielding IsMustbeCheck true.

@@ -2,7 +2,9 @@
  * Base view model for one file or command entry in a communications configuration tree, built from
  * a DataUnit (an Item or a Group) and its attribute list. The constructor reads each setting once
  * from the attributes into properties that subclasses and bindings read afterwards. When a node
- * has no attributes of its own, it uses its parent's list. Selection goes through IsSelected,
+ * has no attributes of its own, it uses its parent's list. Settings that cannot be used are
+ * collected and reported together in one InvalidOperationException that names the entry.
+ * Selection goes through IsSelected,
  * which raises change notification and then calls the AfterSelection hook that subclasses override
  * to enable or disable related entries. Subclasses supply FileSelect, which FileSelectCommand
  * wraps for the UI.
@@ -35,6 +37,7 @@
         const string groupable = "groupable";
         const string suffixId = "suffixId";
         const string mustGetParameterName = "mustGetParameter";
+        const string mustbeCheckName = "mustbeCheck";
 
         public FileVM Parent;
         string _localFilePath = Constants.RutaConfigFiles;
@@ -71,51 +74,51 @@
             this.fileItem = file;
             this.Parent = parent;
 
-            // SingleOrDefault throws when two attributes share a name, so each attribute name may
-            // appear at most once in the list.
-            var remPath = Attribs.SingleOrDefault(at => at.Name == PathName);
-            this.RemotePath = remPath == null ? new string[] { } : remPath._value.Split(',');
+            // The reader notes each unusable setting and carries on, so that one load shows all the
+            // mistakes of the entry. ThrowIfInvalid at the end of the constructor reports them.
+            var settings = new SettingsReader(Attribs);
+
+            this.RemotePath = settings.ReadList(PathName, ',');
             RemotePathBackup = this.RemotePath;
             // Counts only non-empty entries: "dirA,dirB" gives 2 and sets MDirRemotePath, while
             // "dirA," splits into "dirA" and "" and gives 1, so it stays false.
             this.MDirRemotePath = this.RemotePath.Count(it => !String.IsNullOrEmpty(it)) > 1;
 
-            var compressionType = Attribs.SingleOrDefault(at => at.Name == CompressName);
-            this.CompressionType = compressionType == null ? null : compressionType.Value.ToString();
-
-            var serAtt = Attribs.SingleOrDefault(at => at.Name == ServiceName);
-            this.Service = serAtt == null ? null : serAtt.Value.ToString();
-
-            var ext = Attribs.SingleOrDefault(at => at.Name == FileExtName);
+            this.CompressionType = settings.ReadValue(CompressName);
+            this.Service = settings.ReadValue(ServiceName);
+
+            // Looked up as an attribute because its description is needed too; an extension without
+            // a value is accepted.
+            var ext = settings.Find(FileExtName);
             if (ext != null)
             {
                 this.FileExtentension = ext._value;
                 this.FileExtentensionDesc = ext.Desc;
             }
 
-            var preCom = Attribs.SingleOrDefault(at => at.Name == preCommand);
-            this.PreCommand = preCom == null ? new string[] { } : preCom._value.Split(';');
+            this.PreCommand = settings.ReadList(preCommand, ';');
             PreCommandBackup = this.PreCommand;
 
-            var postCom = Attribs.SingleOrDefault(at => at.Name == postCommand);
-            this.PostCommand = postCom == null ? new string[] { } : postCom._value.Split(';');
+            var postCom = settings.ReadText(postCommand);
+            this.PostCommand = SettingsReader.Split(postCom, ';');
 
             // Substring test on the raw postCommand text, so any post command containing suffixId
             // sets IsSuffix.
-            this.IsSuffix = postCom == null ? false : postCom._value.Contains(suffixId);
-
-            var group = Attribs.SingleOrDefault(at => at.Name == groupable);
-            this.IsGroupable = group != null && Convert.ToBoolean(group.Value);
-
-            var mustbeCheck = Attribs.SingleOrDefault(at => at.Name == "mustbeCheck");
-            this.MustbeCheck = mustbeCheck == null ? new string[] { } : mustbeCheck._value.Split(';');
-            this.IsMustbeCheck = mustbeCheck != null ? true : false;
-
-            var getParameter = Attribs.SingleOrDefault(at => at.Name == mustGetParameterName);
-            this.GetParameter = getParameter == null ? null : getParameter.Value.ToString();
+            this.IsSuffix = postCom != null && postCom.Contains(suffixId);
+
+            this.IsGroupable = settings.ReadFlag(groupable);
+
+            var mustbeCheck = settings.ReadText(mustbeCheckName);
+            this.MustbeCheck = SettingsReader.Split(mustbeCheck, ';');
+            this.IsMustbeCheck = mustbeCheck != null;
+
+            this.GetParameter = settings.ReadValue(mustGetParameterName);
             // The comparison is exact and case-sensitive: a missing, empty or "false" value gives
             // false, and any other text, including "False", gives true.
             this.MustGetParameter = !String.IsNullOrEmpty(this.GetParameter) && this.GetParameter != "false";
+
+            // Has to stay last: until here a faulty setting has only been replaced by an empty one.
+            settings.ThrowIfInvalid(this.Id);
         }
 
         public IList<Attrib> OriginalAttribs { get; private set; }
@@ -248,5 +251,129 @@
         public bool IsSuffix { get; private set; }
         public bool MustGetParameter { get; set; }
         public string GetParameter { get; private set; }
+
+        /// <summary>
+        /// Reads the settings of one entry from its attribute list while the entry is being built.
+        /// A setting that cannot be used is noted and read as if it were missing, and
+        /// ThrowIfInvalid then reports everything noted in a single exception.
+        /// </summary>
+        sealed class SettingsReader
+        {
+            readonly IList<Attrib> _attribs;
+            readonly List<string> _problems = new List<string>();
+
+            public SettingsReader(IList<Attrib> attribs)
+            {
+                _attribs = attribs;
+            }
+
+            /// <summary>
+            /// Returns the attribute with exactly this name, or null when there is none. A repeated
+            /// name is a problem, because nothing says which of the values is meant.
+            /// </summary>
+            public Attrib Find(string name)
+            {
+                var matches = _attribs.Where(at => at.Name == name).ToList();
+                if (matches.Count > 1)
+                {
+                    AddProblem(name, String.Format("appears {0} times, but only one is allowed", matches.Count));
+                    return null;
+                }
+
+                return matches.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the raw text of a setting, or null when the setting is missing. An empty
+            /// text is valid and is returned as it is.
+            /// </summary>
+            public string ReadText(string name)
+            {
+                var attrib = Find(name);
+                if (attrib == null)
+                {
+                    return null;
+                }
+
+                if (attrib._value == null)
+                {
+                    AddProblem(name, "has no value");
+                }
+
+                return attrib._value;
+            }
+
+            public string[] ReadList(string name, char separator)
+            {
+                return Split(ReadText(name), separator);
+            }
+
+            /// <summary>
+            /// Empty parts are kept; only a missing text gives an empty array.
+            /// </summary>
+            public static string[] Split(string text, char separator)
+            {
+                return text == null ? new string[] { } : text.Split(separator);
+            }
+
+            /// <summary>
+            /// Like ReadText, but for settings that are read through Value instead of the raw text.
+            /// </summary>
+            public string ReadValue(string name)
+            {
+                var attrib = Find(name);
+                if (attrib == null)
+                {
+                    return null;
+                }
+
+                object value = attrib.Value;
+                if (value == null)
+                {
+                    AddProblem(name, "has no value");
+                    return null;
+                }
+
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// A missing setting and a setting without a value both count as false.
+            /// </summary>
+            public bool ReadFlag(string name)
+            {
+                var attrib = Find(name);
+                if (attrib == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return Convert.ToBoolean(attrib.Value);
+                }
+                catch (FormatException)
+                {
+                    AddProblem(name, String.Format("has the value '{0}', but must be true or false", attrib._value));
+                    return false;
+                }
+            }
+
+            public void ThrowIfInvalid(string entryId)
+            {
+                if (_problems.Any())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Configuration entry '{0}' cannot be used: {1}.",
+                        entryId,
+                        String.Join("; ", _problems)));
+                }
+            }
+
+            void AddProblem(string name, string problem)
+            {
+                _problems.Add(String.Format("setting '{0}' {1}", name, problem));
+            }
+        }
     }
 }
